The processing fee on a financed invoice drifts. Adding the fee a second time puts a second fee line on the invoice, and that line is priced on a total that already includes the first fee. Cancelling a contract does not reverse the fee that was charged. It recomputes a fee from the current invoice total, which already contains the fee, so the finance account is credited the wrong amount. Invoices should carry exactly one fee line on the goods value, and cancellation should reverse exactly the fee charged. Callers should also be able to read that fee back.

Today InsertPFProcessingFeeInInvoice always inserts a new InvoiceLine with part number PFProcFee. It prices the line at ProcPerc[0] percent of IVH.Inclusive, then sums Discounted_Total over every line on the invoice to get the new header totals. It also sets the journal amount and the payment's AmountDue to that new total. The method never checks whether the invoice already has a fee line, and its own summary admits that a second call adds a second fee computed on the raised total.

Take an invoice with an inclusive total of 1150 and a rate of 2 percent. The first call adds a 23.00 line and the header becomes 1173. A second call prices a new line at 1173 × 0.02 = 23.46, and the header becomes 1196.46. The customer now pays the fee twice, and part of the second fee is a fee on the fee.

CancelFinance has the matching problem on the way out. When ProcInclusive[0] is set, ProcPerc[0] is positive and the application is at most ten days old, it posts a reversal of Math.Round(IVH.Inclusive × ProcPerc[0] / 100, 2). For the invoice above after one fee call, the header is 1173 and the reversal is 23.46, although 23.00 was charged. If the rate setting has changed since the fee was added, the reversal follows the new rate instead. If no fee line was ever added, it still posts a reversal for money that was never charged.

The root cause is the same in both methods. Neither reads the fee back. The only durable record of what was charged is the PFProcFee line on the invoice, and both methods compute a fresh figure from the header total instead. So I make that line the single source of truth: an invoice carries at most one fee line, and anything that needs the fee amount sums the fee lines.

For the insert, I could simply return early when a fee line already exists. I prefer to re-price the existing line instead. A skip would leave two lines in place on invoices that were already hit twice, and it would keep a stale amount if the invoice or the rate changed between calls. The new flow loads the fee lines inside the transaction, right after the header, and computes the base as IVH.Inclusive minus the sum of those lines' Discounted_Total. The fee is Math.Round(base × ProcPerc[0] / 100, 2), computed once and used for UnitPrice, Total, Discounted_Total and PriceByUnit. With no fee line, the method inserts the same line as today with the same fixed fields. With one or more fee lines, it updates the first line's four price fields and deletes the rest through DeleteAllOnSubmit.

Taking the base from the header total minus the existing fee keeps the first call exactly as it is today. With no fee lines the base is the header inclusive total, the same figure the current code multiplies. I considered summing only the non-fee lines instead. That would quietly change the base on invoices whose header differs from its lines, and keeping the header as the starting point is the smaller change in meaning.

With the new lines, a second call on the 1150 example gives these values. The existing fee is 23.00 and the base is 1173 − 23 = 1150. The fee stays 23.00, the single line is rewritten with the same value, and the header stays at 1173. The journal and payment are written again with 1173, so a repeat call is harmless. An invoice already damaged by two calls, with lines of 23.00 and 23.46 and a header of 1196.46, gives an existing fee of 46.46 and a base of 1150. The first line becomes 23.00, the second is deleted, and the recomputed header returns to 1173. The existing reload of InvoiceLines after SubmitChanges then sees exactly one fee line, so the totals code below it needs no change. Its comment about summing with the fee included stays true.

In CancelFinance the reversal amount becomes the sum of Discounted_Total over the invoice's fee lines, rounded to two places. That fee-line lookup uses IVH.InvoiceNumber, the stored value, rather than the caller's string. The header lookup trims both sides, while the fee lines were written with the exact stored number, because the insert method matches the header without trimming. The gate changes from ProcPerc[0] > 0 to a charged fee greater than zero. The ProcInclusive[0] check and the ten-day DateTimeSpan check stay where they are. The journal description still starts with ProcPerc[0] and "% Processing Fee Cancelled", so posted descriptions keep their current form. The amount is what changes: 23.00 instead of 23.46 for the example. Nothing is posted when the invoice carries no fee, even if the rate setting is positive.

The line query lives in a private helper that takes the open MelvinixDataContext. The insert method therefore reads the fee lines inside its transaction, and CancelFinance reads them through the context it already has. The helper matches PartNumber after trimming, as the warehouse check already does. I also expose a small public read-back that opens its own context and returns the charged fee, or 0 when the invoice has none. It lets screens and tests check the fee without knowing how it is stored, and it follows the file's habit of each public method opening its own context.

Several edge cases follow from this. A missing invoice still leaves IVH null, and the fee calculation throws before anything is written, because the fee-line query only reads. A rate of zero on an invoice without a fee still inserts a zero-priced line, as today. If the rate changes between calls, a later call re-prices the one line at the new rate, which is the point of keeping one line. Updates and deletes of fee lines are submitted inside the same transaction as the header, journal and payment changes. A failure before Commit therefore drops them together, and the summary's promise that errors leave the invoice unchanged still holds for that part. The one-time creation of the PFProcFee inventory item is untouched.

Callers keep their current signatures. InsertPFProcessingFeeInInvoice is still called with only an invoice number and still returns nothing. CancelFinance still returns true on success. The difference a caller can observe is the fee amount posted on cancellation, and that repeat fee calls no longer grow the invoice.

Several comments become false and need mending. These are the file header's description of the fee method and the per-method summaries of CancelFinance and InsertPFProcessingFeeInInvoice. Also affected are the comment saying both settings arrays drive the reversal, the comment saying the fee is recomputed from the current total, and the "line is saved first" note, which now covers an updated line as well as a new one.

A test should pin down several behaviours. Calling the fee method twice on one invoice leaves exactly one PFProcFee line, and the header inclusive total matches after the first call. The read-back returns the rounded rate times the original inclusive total, and 0 for an invoice that never had the fee. An invoice seeded with two fee lines is reduced to one, with the header recomputed. After cancelling within ten days with inclusive fees on, the fee reversal posted to the PFCustomerAccount equals the read-back value and is not the rate applied to the fee-inclusive total.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes financed-sale records through the data context: it lists customers or invoices
  * for a picker, fetches the matching finance rows, flags a contract for item release, cancels a
- * contract, and adds a processing-fee line to an invoice. Each method opens its own data context,
+ * contract, keeps a single processing-fee line on an invoice and reads back the fee charged on
+ * it. Each public method opens its own data context,
  * and ReleaseAsset and CancelFinance write an audit entry through one shared audit-trail object
  * after saving. Cancellation then posts reversing journal entries to the configured finance
  * account and to the customer's account. It uses the percentage and inclusive-fee settings read
@@ -184,10 +185,31 @@
         }
 
         /// <summary>
+        /// Returns the processing-fee lines currently on the invoice, matched on the exact invoice
+        /// number; an invoice that never had the fee added gives an empty list.
+        /// </summary>
+        private static List<InvoiceLine> GetProcessingFeeLines(MelvinixDataContext DC, string InvoiceNumber)
+        {
+            return DC.InvoiceLines.Where(x => x.InvoiceNumber == InvoiceNumber && x.PartNumber.Trim() == "PFProcFee").ToList();
+        }
+
+        /// <summary>
+        /// Returns the processing fee charged on the invoice, summed over its fee lines and rounded
+        /// to two places, or 0 when the invoice carries no fee.
+        /// </summary>
+        public static double GetProcessingFee(string InvoiceNumber)
+        {
+            using (MelvinixDataContext DC = new MelvinixDataContext())
+            {
+                return Math.Round(GetProcessingFeeLines(DC, InvoiceNumber).Sum(x => x.Discounted_Total ?? 0), 2);
+            }
+        }
+
+        /// <summary>
         /// Marks a finance contract cancelled and reverses its money. The financed amount is taken
         /// off the configured finance account and credited back to the customer. When fees are
-        /// inclusive and the application is at most ten days old, a processing-fee line is also
-        /// posted to the finance account.
+        /// inclusive, the invoice carries a processing fee and the application is at most ten days
+        /// old, the fee actually charged is also posted back to the finance account.
         /// </summary>
         public static bool CancelFinance(string CustNumber, int LoanAppID, string InvoiceNumber, string CancelReason)
         {
@@ -226,8 +248,8 @@
                     // finance-side postings below.
                     pfConfig = DC.PFConfigs.FirstOrDefault();
 
-                    // Index 0 of both settings arrays drives the processing-fee reversal below;
-                    // the other entries are not used here.
+                    // Index 0 of both settings arrays is read below: the inclusive option gates the
+                    // processing-fee reversal and the percentage only names it in the description.
                     double[] ProcPerc = clsPFGeneral.GetProcessingPercentages();
                     bool[] ProcInclusive = clsPFGeneral.GetProcessingFeeOptions();
 
@@ -237,7 +259,12 @@
 
                     if (ProcInclusive[0])
                     {
-                        if (ProcPerc[0] > 0)
+                        // The fee reversed is the amount charged on the invoice's fee lines, looked
+                        // up by the stored invoice number, so later changes to the rate or to the
+                        // invoice total do not alter it.
+                        double ProcFee = Math.Round(GetProcessingFeeLines(DC, IVH.InvoiceNumber).Sum(x => x.Discounted_Total ?? 0), 2);
+
+                        if (ProcFee > 0)
                         {
                             // Measures the time from the application date to now, and the fee is
                             // posted back only within ten days of it.
@@ -245,10 +272,9 @@
 
                             if (timeSpan.Days <= 10)
                             {
-                                // The fee is recomputed from the current invoice total rather than
-                                // read back. Example: inclusive 1150 at 2% gives 23.00, posted as
-                                // a positive amount.
-                                MelvinixDataLib.FinancialDLLinq.InsertCustJournalPosted(CustAccount, DateTime.Now, ProcPerc[0].ToString() + "% Processing Fee Cancelled", InvoiceNumber, Math.Round((double)IVH.Inclusive.Value * (ProcPerc[0] / 100), 2), InvoiceNumber + "/" + LoanAppID.ToString(), "PFFinance", 0, melvinix.PubClass.PUserName, false);
+                                // Example: a 23.00 fee line on an invoice now totalling 1173 is
+                                // posted back as 23.00, not as 2% of 1173.
+                                MelvinixDataLib.FinancialDLLinq.InsertCustJournalPosted(CustAccount, DateTime.Now, ProcPerc[0].ToString() + "% Processing Fee Cancelled", InvoiceNumber, ProcFee, InvoiceNumber + "/" + LoanAppID.ToString(), "PFFinance", 0, melvinix.PubClass.PUserName, false);
                             }
                         }
                     }
@@ -268,10 +294,11 @@
         }
 
         /// <summary>
-        /// Adds a processing-fee line priced at ProcPerc[0] percent of the current inclusive total.
-        /// It then recomputes the header totals and syncs the invoice journal and payment to the
-        /// new total. Calling it twice adds a second fee line computed on the raised total. All
-        /// errors are swallowed, and an error leaves the invoice, journal and payment unchanged.
+        /// Charges the processing fee as a single line priced at ProcPerc[0] percent of the
+        /// inclusive total less any fee already on the invoice. The line is added on first use and
+        /// re-priced on later calls, and any extra fee lines are removed. It then recomputes the
+        /// header totals and syncs the invoice journal and payment to the new total. All errors are
+        /// swallowed, and an error leaves the invoice, journal and payment unchanged.
         /// </summary>
         public static void InsertPFProcessingFeeInInvoice(string InvoiceNumber)
         {
@@ -332,42 +359,67 @@
                     // is written.
                     InvoiceHeader IVH = DC.InvoiceHeaders.Where(x => x.InvoiceNumber == InvoiceNumber).FirstOrDefault();
 
-                    //Add Invoice Line
-                    InvoiceLine IVL = new InvoiceLine()
+                    // Any fee already on the invoice is taken back out of the header total, so the
+                    // fee is always charged on the goods alone. Example: a header of 1173 holding a
+                    // 23.00 fee gives a base of 1150 and, at 2%, the same 23.00 again.
+                    List<InvoiceLine> FeeLines = GetProcessingFeeLines(DC, InvoiceNumber);
+                    double ExistingFee = FeeLines.Sum(x => x.Discounted_Total ?? 0);
+                    double Fee = Math.Round((((double)IVH.Inclusive.Value - ExistingFee) * (ProcPerc[0] / 100)), 2);
+
+                    if (FeeLines.Count == 0)
                     {
-                        InvoiceNumber = InvoiceNumber,
-                        PartNumber = "PFProcFee",
-                        Description = "Processing Fee",
-                        Quantity = 1,
-                        TAX = 15,
-                        UnitPrice = Math.Round(((double)IVH.Inclusive.Value * (ProcPerc[0] / 100)), 2),
-                        Total = Math.Round(((double)IVH.Inclusive.Value * (ProcPerc[0] / 100)), 2),
-                        Discount = 0,
-                        Discounted_Total = Math.Round(((double)IVH.Inclusive.Value * (ProcPerc[0] / 100)), 2),
-                        CostPrice = 1,
-                        LastReceivedCost = 1,
-                        Warehouse = IVH.Warehouse,
-                        CreditQty = 0,
-                        Serialnumber = "",
-                        IntUnitPrice = 0,
-                        IntTotal = 0,
-                        IntDiscountedTotal = 0,
-                        IsConsignment = false,
-                        InvQty = 1,
-                        ConsQty = 0,
-                        Units = 1,
-                        PriceByUnit = Math.Round(((double)IVH.Inclusive.Value * (ProcPerc[0] / 100)), 2),
-                        UnitQty = 1,
-                        IsAlias = false,
-                        Colour = "NA",
-                        Size = "NA",
-                        AliasItemcode = "NA"
-                    };
-                    // Fee example: an inclusive total of 1000 at 2.5% gives a unit price, total,
-                    // discounted total and price-by-unit of 25.00 each, with tax fixed at 15.
-                    DC.InvoiceLines.InsertOnSubmit(IVL);
-                    // The line is saved first so that the reload below includes it in the new
-                    // totals.
+                        //Add Invoice Line
+                        InvoiceLine IVL = new InvoiceLine()
+                        {
+                            InvoiceNumber = InvoiceNumber,
+                            PartNumber = "PFProcFee",
+                            Description = "Processing Fee",
+                            Quantity = 1,
+                            TAX = 15,
+                            UnitPrice = Fee,
+                            Total = Fee,
+                            Discount = 0,
+                            Discounted_Total = Fee,
+                            CostPrice = 1,
+                            LastReceivedCost = 1,
+                            Warehouse = IVH.Warehouse,
+                            CreditQty = 0,
+                            Serialnumber = "",
+                            IntUnitPrice = 0,
+                            IntTotal = 0,
+                            IntDiscountedTotal = 0,
+                            IsConsignment = false,
+                            InvQty = 1,
+                            ConsQty = 0,
+                            Units = 1,
+                            PriceByUnit = Fee,
+                            UnitQty = 1,
+                            IsAlias = false,
+                            Colour = "NA",
+                            Size = "NA",
+                            AliasItemcode = "NA"
+                        };
+                        // Fee example: an inclusive total of 1000 at 2.5% gives a unit price, total,
+                        // discounted total and price-by-unit of 25.00 each, with tax fixed at 15.
+                        DC.InvoiceLines.InsertOnSubmit(IVL);
+                    }
+                    else
+                    {
+                        // The first fee line is re-priced in place; fee lines left by earlier
+                        // repeat calls are deleted so exactly one remains.
+                        InvoiceLine IVL = FeeLines[0];
+                        IVL.UnitPrice = Fee;
+                        IVL.Total = Fee;
+                        IVL.Discounted_Total = Fee;
+                        IVL.PriceByUnit = Fee;
+
+                        if (FeeLines.Count > 1)
+                        {
+                            DC.InvoiceLines.DeleteAllOnSubmit(FeeLines.Skip(1));
+                        }
+                    }
+                    // The fee line is saved first, whether added or re-priced, so that the reload
+                    // below includes it in the new totals.
                     DC.SubmitChanges();
 
                     //Update INVH
